When a test that drives the editor's modal dialogs goes wrong, it is hard to tell why. An error inside an answering step never reaches the test as such, and the check for unused steps can replace the test's own exception. A dialog that stays open after the last step is closed at the deadline without any failure. We want every such run to fail with a message naming the step or dialog at fault, and an exception from the code that opens the dialogs to come through unchanged. Cover these cases with tests, and keep the existing editor checks.

The helper that answers modal dialogs is the part of these editor tests most likely to break first, because it depends on form names, control names and timing. At present it does its job when all goes well, but it gives a poor account of itself when something does not. I want to put that right in the helper and have all three dialog-driving tests use it.

Today the constructor starts a timer, and each tick looks at the last visible form. If the form matches the next queued step, the step is dequeued and posted to the form with BeginInvoke. If the deadline has passed and the form is modal, it is closed. The only verdict is in Dispose, which stops the timer and asserts that the queue is empty. So the sole thing the helper can report is that some steps were not used.

The first gap follows from the posting. A step runs from the message loop of the dialog, not from the test's call, so an exception in it has no direct way back to the test. What WinForms does with it there probably depends on its thread exception handling. The step has already been dequeued, though, so the empty-queue check does not count it.

The second gap is the comment in the deadline branch, which speaks of a dialog that never came or never went and promises that the test fails. For the second half that is not true. Take a queue of one step for a form named FrmPlain whose action does nothing. The step is dequeued on an early tick, the form stays open, and after 20 seconds the tick closes it. Dispose then sees an empty queue and passes. Unless a later assertion happens to notice, the test is green after a long wait.

The third gap is where the verdict sits. An assertion in Dispose runs while the using block unwinds, so if the body throws a FormatException with a step still queued, the failed Assert.Empty replaces it. The reader then sees a non-empty collection and not the cause. For that reason I do not want any check that can throw to remain in Dispose.

The answer is to give the helper an explicit call, Run, which takes the action that opens the dialogs. It sets the deadline, starts the timer, invokes the action, stops the timer and then decides. That puts the verdict after the opening call in normal control flow, where throwing hides nothing. I considered keeping the constructor-started timer and only recording the step error for Dispose to throw, but that would keep the third gap and make it more frequent. The cost is that a test which queues steps and never calls Run is no longer caught by Dispose, so each of the three dialog tests has to open its dialogs through Run, and they all do.

The step itself now runs inside a try block that stores the first failure along with the step's key, with the original exception as the inner one. Once a failure is stored, a tick no longer dispatches steps. It only closes the top form if that is modal, one per tick, until the opening call returns. This means a broken step ends the test quickly and does not wait for the deadline.

Nested dialogs decide why the first failure must win. The step that clicks btnAdd is still on the stack while the step for FrmKeyboardKeys runs, because the click returns only when the inner dialog has closed. If the inner step fails, both dialogs get closed and the outer step resumes, possibly failing in turn because of that. The same applies to the opening call: if it throws after a step has failed, the step's failure is the cause and is what gets reported. If nothing failed before, the opening call's exception is rethrown as it is.

At the deadline there are two different situations, and the message should tell them apart. With steps left, it says which name was awaited and which form was open, for example that it waited for 'FrmOther' while 'FrmPlain' was open. With none left, it says that 'FrmPlain' was still open after the last step. That second case is exactly the one that passes silently now. A form without a name, as a message box may well be, is shown by its caption.

If the opening call returns by itself with steps unused, that remains a failure, so the existing check is not weakened. It moves from Dispose to the end of Run and lists the awaited names. With FrmPlain and Error queued and an opener that does nothing, the present code asserts on a queue of key and delegate pairs, whereas the new text is "No dialog came for 'FrmPlain', 'Error'."

Carrying the step's message is only worth it if that message says something. Click and the steps index the result of Controls.Find with [0], so a renamed control gives an index error without the control's name. I add a small typed lookup on the helper that throws with the form, the expected control type and the name, and use it in Click and in the list box and grid steps. For a missing btnMissing on FrmPlain, the whole message becomes "The step for 'FrmPlain' failed: 'FrmPlain' has no Button named 'btnMissing'."

The 20 seconds stay the default, but they now count from Run and not from construction, which only leaves out work done before the dialogs open. The constructor takes the number of seconds as an optional argument, so the tests that must reach the deadline can use one second and not spend twenty. The 50 millisecond interval and the way the top form is matched remain as they are, and captions are still recorded from the form's Text when it is matched.

The helper deserves tests of its own, because its failure paths are never exercised by editor tests that pass. They need only plain forms, so they do not depend on the designer. They should pin a failing step together with the fact that a later matching step does not run, a dialog left open, a dialog with the wrong name, no dialog at all, an exception from the opener, and a nested failure where the inner message wins over the outer one. Comparing whole messages is reasonable here, since the message is the purpose of the change.

In the editor tests the queued steps, their order and every assertion stay the same. The double-click and the two clicks on btnApplyCommonMappings go through Run, and the hover test gives its helper a variable so that it can call it. The hover assertions come before the opening call, so if one of them fails, its own message is now what the reader gets, because Dispose no longer checks the queue.

@@ -6,7 +6,7 @@
  * writes its model and template files into its own temporary folder, made in the constructor and
  * removed in Dispose. Editor hosts the doc view's window in a shown form before loading. Dialogs
  * answers the modal forms from a timer tick, because the test thread itself is blocked inside each
- * dialog's ShowDialog call.
+ * dialog's ShowDialog call; its Run fails with the name of the step or dialog that went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -393,7 +393,9 @@
 
         /// <summary>
         /// Answers the editor's modal dialogs in turn: each step waits for the newest open form
-        /// to have the step's name (or, for message boxes, caption).
+        /// to have the step's name (or, for message boxes, caption). The call that opens the first
+        /// dialog goes through Run, which throws if a step fails, a dialog stays open or a step is
+        /// never needed.
         /// </summary>
         private sealed class Dialogs : IDisposable
         {
@@ -407,35 +409,117 @@
             /// pumping, so ticks still arrive while the test waits in ShowDialog.
             /// </summary>
             private readonly Timer timer = new Timer { Interval = 50 };
+            /// <summary>
+            /// How long one Run may take before a dialog that is still open counts as a failure.
+            /// </summary>
+            private readonly TimeSpan patience;
+            private DateTime deadline;
+            /// <summary>
+            /// The first thing that went wrong. Once it is set no further step is started, and the
+            /// modal forms are closed one by one so that the opening call can return.
+            /// </summary>
+            private Exception failure;
             internal readonly List<string> Captions = new List<string>();
 
-            internal Dialogs()
-            {
-                // A single 20-second deadline covers the whole test, counted from construction.
-                DateTime deadline = DateTime.Now.AddSeconds(20);
-                timer.Tick += delegate
-                {
-                    // OpenForms lists forms in the order they were opened, so the last visible one
-                    // is taken as the dialog currently in front.
-                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    // Past the deadline only a modal form is closed; the editor's host form is not
-                    // modal and stays open.
-                    if (DateTime.Now > deadline && top != null && top.Modal)
+            internal Dialogs(int seconds = 20)
+            {
+                patience = TimeSpan.FromSeconds(seconds);
+                timer.Tick += delegate { Tick(); };
+            }
+
+            private void Tick()
+            {
+                // OpenForms lists forms in the order they were opened, so the last visible one
+                // is taken as the dialog currently in front.
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                if (top == null)
+                {
+                    return;
+                }
+                if (failure == null && top.Modal && DateTime.Now > deadline)
+                {
+                    // A dialog that never came, or one that never went.
+                    failure = new InvalidOperationException(steps.Count > 0
+                        ? "Waited for '" + steps.Peek().Key + "' while '" + Title(top) + "' was open."
+                        : "'" + Title(top) + "' was still open after the last step.");
+                }
+
+                if (failure != null)
+                {
+                    // Only a modal form is closed; the editor's host form is not modal and stays
+                    // open.
+                    if (top.Modal)
                     {
-                        // A dialog that never came (or never went): close what is open so the test fails, not hangs.
                         top.Close();
                     }
-                    else if (steps.Count > 0 && top != null && (top.Name == steps.Peek().Key || top.Text == steps.Peek().Key))
+                }
+                else if (steps.Count > 0 && (top.Name == steps.Peek().Key || top.Text == steps.Peek().Key))
+                {
+                    KeyValuePair<string, Action<Form>> step = steps.Dequeue();
+                    Captions.Add(top.Text);
+                    // BeginInvoke posts the step to run after this tick returns, so an action
+                    // that opens another dialog does not block inside the tick. Captions
+                    // records the matched form's Text, not its Name.
+                    top.BeginInvoke(new Action(() => Answer(step, top)));
+                }
+            }
+
+            private void Answer(KeyValuePair<string, Action<Form>> step, Form form)
+            {
+                try
+                {
+                    step.Value(form);
+                }
+                catch (Exception e)
+                {
+                    // A step that opened a nested dialog resumes once that dialog is closed and may
+                    // then fail as a consequence, so only the first failure is kept.
+                    if (failure == null)
                     {
-                        Action<Form> step = steps.Dequeue().Value;
-                        Captions.Add(top.Text);
-                        // BeginInvoke posts the step to run after this tick returns, so an action
-                        // that opens another dialog does not block inside the tick. Captions
-                        // records the matched form's Text, not its Name.
-                        top.BeginInvoke(step, top);
+                        failure = new InvalidOperationException("The step for '" + step.Key + "' failed: " + e.Message, e);
                     }
-                };
+                }
+            }
+
+            private static string Title(Form form)
+            {
+                return string.IsNullOrEmpty(form.Name) ? form.Text : form.Name;
+            }
+
+            /// <summary>
+            /// Calls open, which returns only when the dialogs it shows are closed, and answers
+            /// those dialogs with the queued steps meanwhile.
+            /// </summary>
+            internal void Run(Action open)
+            {
+                deadline = DateTime.Now.Add(patience);
                 timer.Start();
+                try
+                {
+                    open();
+                }
+                catch
+                {
+                    // After a failed step this exception is a consequence; otherwise it is the
+                    // test's own and goes through unchanged.
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+
+                if (failure == null && steps.Count > 0)
+                {
+                    failure = new InvalidOperationException("No dialog came for " + string.Join(", ", steps.Select(s => "'" + s.Key + "'")) + ".");
+                }
+                if (failure != null)
+                {
+                    throw failure;
+                }
             }
 
             internal Dialogs Then(string form, Action<Form> step)
@@ -448,15 +532,101 @@
 
             internal static void Click(Form form, string button)
             {
-                ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+                Get<Button>(form, button).PerformClick();
+            }
+
+            internal static T Get<T>(Form form, string name) where T : Control
+            {
+                T control = form.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+                if (control == null)
+                {
+                    throw new InvalidOperationException("'" + Title(form) + "' has no " + typeof(T).Name + " named '" + name + "'.");
+                }
+                return control;
             }
 
             public void Dispose()
             {
-                // The timer is stopped first so no step runs while the assertion checks that every
-                // queued step was used.
+                // Nothing is checked here: an exception thrown from Dispose would replace the one
+                // that is already ending the test.
                 timer.Dispose();
-                Assert.Empty(steps);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps against one plain modal form, named FrmPlain with the caption Plain, and
+        /// returns the failure that Run reports.
+        /// </summary>
+        private static InvalidOperationException FailedRun(Dialogs dialogs)
+        {
+            using (dialogs)
+            using (Form form = new Form { Name = "FrmPlain", Text = "Plain" })
+            {
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => dialogs.Run(() => form.ShowDialog()));
+                Assert.False(form.Visible);
+                return e;
+            }
+        }
+
+        [Fact]
+        public void Dialogs_FailingStep_IsReportedAndNoLaterStepRuns()
+        {
+            bool later = false;
+
+            // The second step matches the same form by its caption, so only the failure keeps it
+            // from running.
+            InvalidOperationException e = FailedRun(new Dialogs()
+                .Then("FrmPlain", f => Dialogs.Click(f, "btnMissing"))
+                .Then("Plain", f => { later = true; }));
+
+            Assert.Equal("The step for 'FrmPlain' failed: 'FrmPlain' has no Button named 'btnMissing'.", e.Message);
+            Assert.NotNull(e.InnerException);
+            Assert.False(later);
+        }
+
+        [Fact]
+        public void Dialogs_FailureInANestedDialog_WinsOverTheOuterStep()
+        {
+            using (Form inner = new Form { Name = "FrmInner" })
+            {
+                // The outer step resumes when the inner form is closed, and then fails as well.
+                InvalidOperationException e = FailedRun(new Dialogs()
+                    .Then("FrmPlain", f =>
+                    {
+                        inner.ShowDialog(f);
+                        throw new FormatException("outer");
+                    })
+                    .Then("FrmInner", f => { throw new FormatException("inner"); }));
+
+                Assert.Equal("The step for 'FrmInner' failed: inner", e.Message);
+            }
+        }
+
+        [Fact]
+        public void Dialogs_FormLeftOpenOrNotTheExpectedOne_FailsAtTheDeadline()
+        {
+            Assert.Equal("'FrmPlain' was still open after the last step.", FailedRun(new Dialogs(1).Then("FrmPlain", f => { })).Message);
+            Assert.Equal("Waited for 'FrmOther' while 'FrmPlain' was open.", FailedRun(new Dialogs(1).Then("FrmOther", f => { })).Message);
+        }
+
+        [Fact]
+        public void Dialogs_WhenNoDialogComes_NamesTheUnusedSteps()
+        {
+            using (Dialogs dialogs = new Dialogs().Then("FrmPlain", f => { }).Then("Error", f => { }))
+            {
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => dialogs.Run(() => { }));
+                Assert.Equal("No dialog came for 'FrmPlain', 'Error'.", e.Message);
+            }
+        }
+
+        [Fact]
+        public void Dialogs_ExceptionFromTheOpeningCall_ComesThroughUnchanged()
+        {
+            FormatException thrown = new FormatException("opening");
+            using (Dialogs dialogs = new Dialogs().Then("FrmPlain", f => { }))
+            {
+                // The unused step must not hide the exception that kept its dialog from opening.
+                Assert.Same(thrown, Assert.Throws<FormatException>(() => dialogs.Run(() => { throw thrown; })));
             }
         }
 
@@ -488,18 +658,18 @@
         public void Editor_HoverShowsTheMappings_DoubleClickReplacesThemThroughTheDialogs()
         {
             using (Editor editor = new Editor(WriteSample()))
-            using (new Dialogs()
+            using (Dialogs dialogs = new Dialogs()
                 .Then("FrmManageInputMappings", f => Dialogs.Click(f, "btnAdd"))
                 .Then("FrmKeyboardKeys", f =>
                 {
-                    ListBox keys = (ListBox)f.Controls.Find("lstKeyboardKeys", true)[0];
+                    ListBox keys = Dialogs.Get<ListBox>(f, "lstKeyboardKeys");
                     keys.SetSelected(keys.Items.IndexOf("Enter"), true);
                     keys.SetSelected(keys.Items.IndexOf("Tab"), true);
                     Dialogs.Click(f, "btnOK");
                 })
                 .Then("FrmManageInputMappings", f =>
                 {
-                    ((ListBox)f.Controls.Find("lstTargetKeys", true)[0]).SetSelected(0, true);
+                    Dialogs.Get<ListBox>(f, "lstTargetKeys").SetSelected(0, true);
                     Dialogs.Click(f, "btnRemove");
                     Dialogs.Click(f, "btnOK");
                 }))
@@ -514,7 +684,7 @@
                 // have closed it. Add picks Enter and Tab in the keys dialog; then the first
                 // target key, Space, is removed and the dialog is confirmed, leaving A mapped to
                 // Tab and Enter in that order.
-                editor.Raise("pbxXboxController", "OnDoubleClick", EventArgs.Empty);
+                dialogs.Run(() => editor.Raise("pbxXboxController", "OnDoubleClick", EventArgs.Empty));
 
                 Assert.Equal("Mapped to: Tab, Enter", editor.Get<Label>("lblCurrentMapping").Text);
                 Assert.Equal("Back>Escape A>Tab A>Enter", Mappings(editor.Root));
@@ -528,7 +698,7 @@
             using (Dialogs dialogs = new Dialogs()
                 .Then("FrmCommonMappings", f =>
                 {
-                    DataGridView grid = (DataGridView)f.Controls.Find("dgvCommonMappings", true)[0];
+                    DataGridView grid = Dialogs.Get<DataGridView>(f, "dgvCommonMappings");
                     grid.ClearSelection();
                     // Clearing the selection first makes the fourth preset the only selected row;
                     // it appends the four DPad mappings after the sample's two.
@@ -538,13 +708,13 @@
                 .Then("Success", f => f.Close())
                 .Then("FrmCommonMappings", f =>
                 {
-                    ((DataGridView)f.Controls.Find("dgvCommonMappings", true)[0]).ClearSelection();
+                    Dialogs.Get<DataGridView>(f, "dgvCommonMappings").ClearSelection();
                     Dialogs.Click(f, "btnApply");
                 })
                 .Then("Error", f => f.Close())
                 .Then("FrmCommonMappings", f => Dialogs.Click(f, "btnClose")))
             {
-                editor.Get<Button>("btnApplyCommonMappings").PerformClick();
+                dialogs.Run(() => editor.Get<Button>("btnApplyCommonMappings").PerformClick());
 
                 // "Common Mappings" is the Text of FrmCommonMappings, recorded each time that form
                 // was matched.
@@ -560,7 +730,7 @@
             using (Dialogs dialogs = new Dialogs()
                 .Then("FrmCommonMappings", f =>
                 {
-                    DataGridView grid = (DataGridView)f.Controls.Find("dgvCommonMappings", true)[0];
+                    DataGridView grid = Dialogs.Get<DataGridView>(f, "dgvCommonMappings");
                     grid.ClearSelection();
                     // The first preset is applied to a deleted root, so the whole preset must be
                     // undone.
@@ -579,7 +749,7 @@
                     transaction.Commit();
                 }
 
-                editor.Get<Button>("btnApplyCommonMappings").PerformClick();
+                dialogs.Run(() => editor.Get<Button>("btnApplyCommonMappings").PerformClick());
 
                 Assert.Contains("Error", dialogs.Captions);
                 // An empty store shows that the mapping the preset created before it threw was
